The registration choice dialog can only be answered through its buttons. Its class gives no key a meaning, and Alt+F4 is deliberately swallowed, so someone working from the keyboard has to move focus to the right button first.

Let the three choices be made directly: Escape should do what Cancel does, N what New does, and L what Load File does. Combinations with Ctrl, Shift or Alt, and keys still held down from an earlier window, must not answer the dialog. The keys should also work while an input method is on. Buttons, results and Alt+F4 blocking stay as they are.

This dialog asks one question with three answers. Cancel closes it with DialogResult false, while New and Load File close it with true after storing 0 or 1 in CalcRegistMethod. The only keyboard handling in the class is the window hook that looks at WM_SYSKEYDOWN and marks F4 as handled. The header comment sums it up by saying that only the buttons close the dialog.

That is a sound rule against closing by accident, but it leaves the class with no direct key for any of its answers. With so few choices, one key each is the natural addition. I take Escape for Cancel because that is the usual Windows meaning, and N and L because they are the initials of New and Load File. The markup may already give the Cancel button an Escape behaviour, which still has to be checked. Even then the two would agree, and marking the key event as handled should keep the closing from being attempted twice.

The place to do this is an override of OnKeyDown on the window, not the existing WndProc hook. The hook is static, so it has no dialog instance on which to set DialogResult, and it only reacts to WM_SYSKEYDOWN, whereas a plain N or L arrives as an ordinary key press. Extending it would mean making it an instance method and decoding more messages by hand. OnKeyDown already gives me the key, the repeat flag and the handled flag.

The stored value should not be written out twice. Today NewButton_Click assigns 0 and LoadFileButton_Click assigns 1, each followed by DialogResult = true. If the key handling repeated those pairs, a button and its key could drift apart. So I name the two values METHOD_NEW and METHOD_LOAD_FILE and let buttons and keys go through one small CloseWithMethod, which stores the value first and then sets the result, in the same order as now. Calling the click handlers from the key handler would also work, but it reads as though a click had happened.

Three edge cases matter. A key held down from the previous window keeps sending key presses to the new one, so a lingering Escape could dismiss the dialog before it is read; I ignore presses with IsRepeat set. Ctrl+N or Shift+L should not count as an answer, so any modifier makes the handler return. And when an input method is on, WPF can report Key.ImeProcessed instead of the letter, with the real key in ImeProcessedKey, so I take the key from there in that case.

As an example, take a fresh dialog and a single press of L. At present the class does nothing with it: the dialog stays open and CalcRegistMethod is still 0. With the override, CalcRegistMethod becomes 1 and DialogResult becomes true, exactly what the Load File button gives. A single Escape on a fresh dialog sets DialogResult to false and leaves CalcRegistMethod at 0. Ctrl+L does nothing in this class either before or after.

For callers nothing changes in shape. The home page creates the dialog with the parameterless constructor and reads CalcRegistMethod as a uint, and both remain, with 0 and 1 keeping their meaning. The header comment does become false, since the buttons are no longer the only way out, so it has to mention the three keys. The button captions live in the markup and will not announce the keys; adding a hint there would be a sensible follow-up.

A test should pin down that N gives true with 0, L gives true with 1, and Escape gives false with the value untouched. It should also check that a repeated press and a press with a modifier leave the dialog open, and that Alt+F4 still does not close it. The input method case is probably easiest to check by hand with one switched on.

@@ -1,12 +1,14 @@
 /*
  * A modal choice dialog. Cancel closes with DialogResult false, and New or Load File closes with
- * true after storing 0 or 1 in CalcRegistMethod for the caller. The system menu is removed and
- * Alt+F4 is swallowed, so only the buttons close it.
+ * true after storing 0 or 1 in CalcRegistMethod for the caller. Escape, N and L do the same as
+ * Cancel, New and Load File. The system menu is removed and Alt+F4 is swallowed, so only the
+ * buttons and these keys close it.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace LSMPAK.View
@@ -20,6 +22,9 @@
         private const int WS_SYSMENU = 0x00080000;
         private const int WM_SYSKEYDOWN = 0x0104;
         private const int VK_F4 = 0x73;
+        // Values stored in CalcRegistMethod.
+        private const uint METHOD_NEW = 0;
+        private const uint METHOD_LOAD_FILE = 1;
         [DllImport("user32.dll")]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         [DllImport("user32.dll")]
@@ -34,6 +39,33 @@
             style &= ~(WS_SYSMENU);
             SetWindowLong(hwnd, GWL_STYLE, style);
             HwndSource.FromHwnd(hwnd).AddHook(WndProc);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A repeating key may still be held down from the previous window, so it is no answer.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // While an IME is on, the real key may be reported in ImeProcessedKey.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            switch (key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    this.DialogResult = false;
+                    break;
+                case Key.N:
+                    e.Handled = true;
+                    CloseWithMethod(METHOD_NEW);
+                    break;
+                case Key.L:
+                    e.Handled = true;
+                    CloseWithMethod(METHOD_LOAD_FILE);
+                    break;
+            }
         }
 
         private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -66,13 +98,17 @@
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
-            CalcRegistMethod = 0;
-            this.DialogResult = true;
+            CloseWithMethod(METHOD_NEW);
         }
 
         private void LoadFileButton_Click(object sender, RoutedEventArgs e)
         {
-            CalcRegistMethod = 1;
+            CloseWithMethod(METHOD_LOAD_FILE);
+        }
+
+        private void CloseWithMethod(uint method)
+        {
+            CalcRegistMethod = method;
             this.DialogResult = true;
         }
     }
